The parameter list tab tests mostly stop after a single step. They prove that a value appears once the tab is shown, that a search narrows the rows and that the settings-only button filters them. They do not prove what follows: that the list keeps up with the drive while shown, reads again after being hidden, restores its rows when a filter is lifted, applies both filters together, or accepts a good value after a refused one. A regression there would pass unnoticed. Please cover these follow-up steps and keep every existing check.

The test for a shown list writes 4711 before the tab exists, shows the tab and waits until the row of the writable parameter reads "4711". That proves one reading. A list that fetches its values once on OnShowAddInControl and then never again satisfies it completely, and yet such a list is useless for watching a drive.

Take the values 10 and 20 as an example. Under the present wait, a list that reads only once shows its first value and the test is content, because nothing changes on the drive between showing and hiding. In the new case the drive holds 10, the row reaches "10", then the drive gets 20 while the tab is left alone. The read-once list still shows "10", so the second wait fails. A list that reads on shows "20" and passes.

The hiding test has the matching gap on the other side. It waits for "1", hides the tab and writes 2 to the drive. That concerns stopping. Whether the list can start a second time is a separate question, and switching between tabs in the main window probably raises exactly this show, hide, show sequence. I want a case that hides at 1, writes 2, shows again and expects "2", and then writes 3 while still shown. The third value matters because a second showing might do one reading and fail to restart the periodic part.

Filtering and reading also meet. The current tests set the search text before showing the tab, so the row that is waited for exists when reading starts. If the list decides only at that moment which parameters to read, a row that arrives later through a new search stays stale. The new case starts with a search for I1008, confirms that the writable parameter has no row, and searches for that parameter only once the list is shown. Its value, 30, must then arrive.

The filter test narrows and never checks the way back. It searches for "i2915", takes the ids, empties the search box and clicks the settings-only button straight away. Nothing looks at the rows after the box is emptied. If clearing did nothing, the later count would probably catch it, but only indirectly, with a failure that points at the wrong filter. I prefer to take the ids at that moment and compare them with those of the freshly opened tab.

The same holds for the settings-only button. It is clicked once and the count is checked against the parameters flagged Setting; a second click is never tried. The button has a Checked state, which another test already asserts to be false, so a second click most likely unchecks it, and all rows should come back. I compare ids in order and do not stop at a count, because a refill that duplicates one row and loses another keeps the count intact.

An example shows the difference. Suppose the full list is A, B, C and clearing the search yields A, C, B. The present lines keep only a number for the full list, 3, and use it as an upper bound for the settings filter, so they say nothing about this. Comparing the ids fails, since the rows are not back in their places. That rests on the refill keeping one order, which I think is what a user expects of a parameter list, though it has to be confirmed against the control when the tests run.

The two filters are also never active together. I do not want to hard-code which parameters of the simulated drive begin with I1 and are settings, because that would tie the test to the device description. The test can take the ids under the search alone, take them under the settings filter alone, and demand that both together leave exactly the intersection. Lifting the settings filter while the search stays must then give the search result again. To be sure that the search itself finds something, the case also requires I1008:0, an id that the monitor filter test already relies on.

For typed values, the missing step is recovery. After a refused text the cell may still be in edit mode, and an error flag left behind could block the next attempt. The new case starts with 7 on the drive, types "seven" and then "8". The announcement must carry the device value 7, and the drive must hold 8 afterwards. If the refusal stuck, nothing would be announced and the drive would still hold 7. I leave the error mark on the cell out of this case, since whether it goes at once is a choice for the control that I do not want to settle from a test.

The test with the new search under a refused "abc" looks for that text in whatever rows the search for "I1" leaves. The row in which it was typed need not be among them, so the text could survive in the one row that matters most. Searching for the writable parameter again at the end brings that row back, and its value must not be "abc". The same place is right for checking that the drive still holds what it held before the typing, which I read beforehand because this test writes no value of its own.

All of this makes the tests set the search box and read the ids many more times. Today each such test spells out the cast to ToolStripTextBox or ToolStripButton, and the projection of rows to their Id cells is written out both in the filter test and in the monitor test. Repeating that through the new cases would bury the sequence of steps, and the sequence is the whole point here. So I put these accesses into small helpers next to Tool, along with one that waits for the writable parameter's text, and let the existing tests use them too. The comment at the head lists what the helpers do, so it has to mention these as well.

The alternative is to lengthen the existing tests. I do that where the step back belongs to the same statement, as with clearing the search. For the reading cases I prefer separate tests, because a failure should name the broken behaviour: a list that does not follow the drive is a different fault from one that does not restart. It also leaves the present hiding test about stopping only.

Each new reading case collects the results of its waits, hides the tab and only then asserts. The test for a shown list already works that way, and it matters: an assertion that fails while the list is still reading would leave a reader running during disposal and could disturb the next test on the same simulated drive.

No existing check goes away. The bound of the settings filter stays between 1 and one less than the full list, now taken from the length of the id array, and the monitor test asserts the same four things. The waits go through the same Until as before, so message handling does not change. What remains to be confirmed by running is the behaviour the new cases assume, above all the second click on the button and the stable row order; if one of them fails, I would look at the control first and not soften the test.

@@ -2,9 +2,9 @@
  * Tests the parameter list tab that the add-in manager offers for a connected simulated drive.
  * OpenTab fetches the control description with id "Lanrovel.ParameterList" and asks its add-in for
  * the control, as the main window does. The helpers below reach the inner list, its grid and its
- * toolbar items by control name, and find a row by its Id cell. OnShowAddInControl and
- * OnHideAddInControl start and stop the list's reading from the drive. Tests that edit cells first
- * put the tab in a shown form, as Type requires.
+ * toolbar items by control name, set the search text, list the Id cells and find a row by its Id
+ * cell. OnShowAddInControl and OnHideAddInControl start and stop the list's reading from the drive.
+ * Tests that edit cells first put the tab in a shown form, as Type requires.
  */
 namespace Lanrovel.Tests.ParameterList
 {
@@ -48,6 +48,23 @@
         private static ToolStripItem Tool (ParameterListAddInControl tab, string name) => ((ToolStrip)List(tab).Controls["toolStrip"]).Items[name];
 
         /// <summary>
+        /// Replaces the whole search text in one step, which refills the rows once.
+        /// </summary>
+        private static void Search (ParameterListAddInControl tab, string text) => ((ToolStripTextBox)Tool(tab, "searchTextBox")).Text = text;
+
+        private static ToolStripButton SettingsOnly (ParameterListAddInControl tab) => (ToolStripButton)Tool(tab, "settingsOnlyButton");
+
+        /// <summary>
+        /// The ids of the rows that the filters leave, from the top row down.
+        /// </summary>
+        private static string[] Ids (ParameterListAddInControl tab) => Grid(tab).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Id"].Value).ToArray();
+
+        /// <summary>
+        /// Waits for the text in the writable parameter's row, which the filters must leave.
+        /// </summary>
+        private static bool Shows (ParameterListAddInControl tab, string text) => Until(() => ValueText(tab, Drive.WritableId) == text);
+
+        /// <summary>
         /// Single requires exactly one row per id; an id that the current search has filtered out
         /// throws here.
         /// </summary>
@@ -108,10 +125,10 @@
             Drive.Write(device, 4711);
             using (var tab = OpenTab(device))
             {
-                ((ToolStripTextBox)Tool(tab, "searchTextBox")).Text = Drive.WritableId;
-
-                tab.OnShowAddInControl();
-                var shown = Until(() => ValueText(tab, Drive.WritableId) == "4711");
+                Search(tab, Drive.WritableId);
+
+                tab.OnShowAddInControl();
+                var shown = Shows(tab, "4711");
                 // The search leaves the written parameter as the first row, which the test checks
                 // while the list is still shown.
                 var first = (string)Grid(tab).Rows[0].Cells["Id"].Value;
@@ -123,15 +140,57 @@
         }
 
         [Fact]
+        public void AValueChangedOnTheDriveWhileTheListIsShownReachesItsRow ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 10);
+            using (var tab = OpenTab(device))
+            {
+                Search(tab, Drive.WritableId);
+                tab.OnShowAddInControl();
+                var before = Shows(tab, "10");
+
+                // Nothing touches the tab after this write: the list must read on by itself.
+                Drive.Write(device, 20);
+                var after = Shows(tab, "20");
+                tab.OnHideAddInControl();
+
+                Assert.True(before);
+                Assert.True(after);
+            }
+        }
+
+        [Fact]
+        public void ARowThatASearchBringsWhileTheListIsShownShowsItsValue ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 30);
+            using (var tab = OpenTab(device))
+            {
+                // The writable parameter has no row when the reading starts.
+                Search(tab, "I1008");
+                tab.OnShowAddInControl();
+                var atStart = Ids(tab);
+
+                Search(tab, Drive.WritableId);
+                var shown = Shows(tab, "30");
+                tab.OnHideAddInControl();
+
+                Assert.DoesNotContain(Drive.WritableId, atStart);
+                Assert.True(shown);
+            }
+        }
+
+        [Fact]
         public void HiddenTheListReadsNoMore ()
         {
             var device = Drive.Connect();
             Drive.Write(device, 1);
             using (var tab = OpenTab(device))
             {
-                ((ToolStripTextBox)Tool(tab, "searchTextBox")).Text = Drive.WritableId;
-                tab.OnShowAddInControl();
-                Assert.True(Until(() => ValueText(tab, Drive.WritableId) == "1"));
+                Search(tab, Drive.WritableId);
+                tab.OnShowAddInControl();
+                Assert.True(Shows(tab, "1"));
 
                 tab.OnHideAddInControl();
                 Drive.Write(device, 2);
@@ -141,6 +200,32 @@
                 Drive.Pump(3 * ParameterManager.NotificationPeriod);
 
                 Assert.Equal("1", ValueText(tab, Drive.WritableId));
+            }
+        }
+
+        [Fact]
+        public void ShownAgainTheListReadsWhatTheDriveHoldsNow ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 1);
+            using (var tab = OpenTab(device))
+            {
+                Search(tab, Drive.WritableId);
+                tab.OnShowAddInControl();
+                var first = Shows(tab, "1");
+                tab.OnHideAddInControl();
+
+                Drive.Write(device, 2);
+                tab.OnShowAddInControl();
+                var second = Shows(tab, "2");
+                // The third value tells a restarted reading from a single one on showing.
+                Drive.Write(device, 3);
+                var third = Shows(tab, "3");
+                tab.OnHideAddInControl();
+
+                Assert.True(first);
+                Assert.True(second);
+                Assert.True(third);
             }
         }
 
@@ -162,6 +247,28 @@
                 // the drive holds 1234 afterwards.
                 Assert.Equal((ushort)5, before.DeviceValue);
                 Assert.Equal((ushort)1234, Drive.Read(device));
+            }
+        }
+
+        [Fact]
+        public void AGoodValueTypedAfterARefusedTextIsAnnouncedAndWritten ()
+        {
+            var device = Drive.Connect();
+            Drive.Write(device, 7);
+            using (var tab = OpenTab(device))
+            using (var form = new Form { Controls = { tab } })
+            {
+                form.Show();
+                IParameterValue before = null;
+                List(tab).ParameterValueChanging += (sender, e) => before = e.ParameterValue;
+
+                // The refusal must not stick to the cell: the next text counts on its own.
+                Type(tab, Drive.WritableId, "seven");
+                Type(tab, Drive.WritableId, "8");
+
+                Assert.NotNull(before);
+                Assert.Equal((ushort)7, before.DeviceValue);
+                Assert.Equal((ushort)8, Drive.Read(device));
             }
         }
 
@@ -198,13 +305,13 @@
             using (var form = new Form { Controls = { tab } })
             {
                 form.Show();
-                var search = (ToolStripTextBox)Tool(tab, "searchTextBox");
-                search.Text = Drive.WritableId;
+                var held = Drive.Read(device);
+                Search(tab, Drive.WritableId);
                 Type(tab, Drive.WritableId, "abc");
 
                 // Typed as with the keyboard, one refill a key; then Enter.
-                search.Text = "I";
-                search.Text = "I1";
+                Search(tab, "I");
+                Search(tab, "I1");
                 // Enter goes to the editing control if a cell is still being edited, otherwise to
                 // the grid.
                 CommonDialogs.Ui.Press(Grid(tab).EditingControl ?? Grid(tab), Keys.Enter);
@@ -213,6 +320,11 @@
                 // A refused "abc" that survived the refill would still show as some row's
                 // EditedFormattedValue.
                 Assert.DoesNotContain(Grid(tab).Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells["Value"].EditedFormattedValue, "abc"));
+
+                // The row typed in need not be among those; searched for again, it is checked itself.
+                Search(tab, Drive.WritableId);
+                Assert.NotEqual("abc", ValueText(tab, Drive.WritableId));
+                Assert.Equal(held, Drive.Read(device));
             }
         }
 
@@ -222,19 +334,49 @@
             var device = Drive.Connect();
             using (var tab = OpenTab(device))
             {
-                var all = Grid(tab).Rows.Count;
-
-                ((ToolStripTextBox)Tool(tab, "searchTextBox")).Text = "i2915";
-                var found = Grid(tab).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Id"].Value).ToList();
-                ((ToolStripTextBox)Tool(tab, "searchTextBox")).Text = string.Empty;
-                ((ToolStripButton)Tool(tab, "settingsOnlyButton")).PerformClick();
-
-                // The search text "i2915" must leave exactly the writable parameter.
+                var all = Ids(tab);
+
+                Search(tab, "i2915");
+                var found = Ids(tab);
+                Search(tab, string.Empty);
+                var cleared = Ids(tab);
+                SettingsOnly(tab).PerformClick();
+
+                // The search text "i2915" must leave exactly the writable parameter; clearing it
+                // must bring every row back to its place.
                 Assert.Equal(new[] { Drive.WritableId }, found);
+                Assert.Equal(all, cleared);
                 // The settings-only filter must remove some rows but not all; the next assertion
                 // pins the count to the parameters flagged Setting.
-                Assert.InRange(Grid(tab).Rows.Count, 1, all - 1);
+                Assert.InRange(Grid(tab).Rows.Count, 1, all.Length - 1);
                 Assert.Equal(Drive.Manager.GetParameters(device).Count(p => p.Attributes.HasFlag(ParameterAttributes.Setting)), Grid(tab).Rows.Count);
+
+                // A second click lifts the filter again.
+                SettingsOnly(tab).PerformClick();
+                Assert.Equal(all, Ids(tab));
+            }
+        }
+
+        [Fact]
+        public void TheSearchAndTheSettingsOnlyFilterTogetherLeaveTheRowsThatPassBoth ()
+        {
+            var device = Drive.Connect();
+            using (var tab = OpenTab(device))
+            {
+                // Each filter alone first, then both, then the search alone once more.
+                Search(tab, "I1");
+                var searched = Ids(tab);
+                Search(tab, string.Empty);
+                SettingsOnly(tab).PerformClick();
+                var settings = Ids(tab);
+                Search(tab, "I1");
+                var both = Ids(tab);
+                SettingsOnly(tab).PerformClick();
+                var searchedAgain = Ids(tab);
+
+                Assert.Contains("I1008:0", searched);
+                Assert.Equal(searched.Intersect(settings), both);
+                Assert.Equal(searched, searchedAgain);
             }
         }
 
@@ -244,17 +386,17 @@
             var device = Drive.Connect();
             using (var tab = OpenTab(device))
             {
-                ((ToolStripButton)Tool(tab, "settingsOnlyButton")).PerformClick();
+                SettingsOnly(tab).PerformClick();
                 // Switching to the Monitor filter after the settings-only button must uncheck that
                 // button. It must leave only read-only rows, I1008:0 among them, and must drop the
                 // writable parameter.
                 List(tab).UpdateFilterType(FilterTypes.Monitor);
 
-                var ids = Grid(tab).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Id"].Value).ToList();
+                var ids = Ids(tab);
                 Assert.Contains("I1008:0", ids);
                 Assert.DoesNotContain(Drive.WritableId, ids);
                 Assert.All(Grid(tab).Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Cells["Value"].ReadOnly));
-                Assert.False(((ToolStripButton)Tool(tab, "settingsOnlyButton")).Checked);
+                Assert.False(SettingsOnly(tab).Checked);
             }
         }
 
